The number box of the smart controls, GARRETRANumericEdit, can only be changed by typing. For settings that users nudge up or down, such as a confidence level, that means retyping the number and leaving the field for every try.

Let a panel give the box a step through a public double property named Increment. With a step set, the Up and Down keys should raise or lower the number and write it to the bound property at once, under the same checks as a typed number. The default of 0 must keep today's keyboard behaviour, and a negative step should be refused with ArgumentOutOfRangeException.

Today GARRETRANumericEdit wraps a plain TextBox and listens to one event of it, Validating. The number typed is parsed and written there, so a change reaches the bound property only when the field is left. Nothing listens to keys, and in a single-line text box Up and Down merely move the caret. There is also no member through which a panel could say what a sensible step is, and the control cannot guess one: a probability and a count of periods need very different steps.

So the need has two halves: a setting owned by the panel, and a key handler that uses it. I make the setting a double called Increment and let 0 mean that the keys are not used for stepping. That is the field's natural initial value, so a panel that never sets it keeps the keyboard it has. A DefaultValue attribute of 0.0 tells the designer not to write the property out where nobody chose a step. A negative step would only swap the meaning of the two keys, which is more likely a slip than a wish, so the setter refuses it.

The control could instead swap its TextBox for a NumericUpDown, which has stepping built in. I decide against that. It works with a minimum and maximum of its own, while here the check belongs to the bound property, and it would change the look of every page that has this box. Keeping the TextBox and adding a KeyDown handler leaves all of that alone.

The important point is that a stepped number must go through the same door as a typed one. The body of Text_Validating already parses the text, writes it, and, as its summary says, undoes a number that fails the check. I move that body under a method of its own, WriteNumber, which the validating handler calls and the key handler calls too. The key handler therefore only computes the next number, puts it into the box as text and asks for it to be written. Bounds stay the property's concern and are not repeated in the control.

Take a box showing 0.95 with a step of 0.01. At present pressing Up moves the caret, the text stays 0.95 and nothing is written. With the new handler the text becomes 0.96 and is written immediately. A second case shows why the formatting matters: from 0.2 with a step of 0.1, the sum in binary doubles is 0.30000000000000004. Formatting with G15 gives 0.3, and that is the text which gets parsed and written, so repeated presses do not gather stray digits. Parsing and formatting both use the current culture, so a decimal comma survives the round trip.

Several edges need care. If the text is not a number, the key is swallowed and the text is left for the usual handling on leaving the field. Comparing KeyData rather than KeyCode means that Shift, Ctrl or Alt with an arrow is not taken as a step. If a step passes a limit, the number is undone as a typed one would be; a number typed but not yet written is then lost as well, because the box goes back to what the property holds. I accept that, since typing an invalid number does the same.

After writing, I call ShowProperty so that the box shows the value the property really holds, in its own ValueAsString form, and then put the caret at the end, because assigning Text sends it to the start. For a PropertyInt the step should be a whole number; a fraction probably gets cut off on the way into the property, so the summary of Increment says so. Each press is a separate write, so holding a key down produces a run of state changes, which should be checked on a page where a change is costly.

A test should pin down that with Increment left at 0 an Up key is not marked handled and changes nothing; that 0.2 with a step of 0.1 becomes 0.3 on Up and 0.1 on Down, in the property as well as in the box; that a step beyond the property's limit leaves the old value in both; and that setting -1 throws. Leaving the field after typing a number should still write it exactly as before, since that path only gains a call in between.

@@ -65,17 +65,35 @@
 	}
 
 
-	/// <summary>A text box for a number, bound to a PropertyDouble or PropertyInt.</summary>
+	/// <summary>
+	/// A text box for a number, bound to a PropertyDouble or PropertyInt; with an Increment
+	/// the Up and Down keys step the number.
+	/// </summary>
 	public class GARRETRANumericEdit : SmartUserControl
 	{
 		private TextBox _text = new TextBox();
+		private double _increment;
 
 		public GARRETRANumericEdit()
 		{
 			_text.Dock = DockStyle.Fill;
 			_text.Validating += new CancelEventHandler(Text_Validating);
+			_text.KeyDown += new KeyEventHandler(Text_KeyDown);
 			Controls.Add(_text);
 			Size = new Size(100, 22);
+		}
+
+		/// <summary>The step of the Up and Down keys (a whole number for a PropertyInt); 0 for no stepping.</summary>
+		[DefaultValue(0.0)]
+		public double Increment
+		{
+			get { return _increment; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_increment = value;
+			}
 		}
 
 		protected override void ShowProperty()
@@ -86,8 +104,30 @@
 				_text.Text = ((PropertyInt)Property).ValueAsString;
 		}
 
-		/// <summary>Writes the number typed; one that is not a number or fails the check is undone.</summary>
 		private void Text_Validating(object sender, CancelEventArgs e)
+		{
+			WriteNumber();
+		}
+
+		/// <summary>With an Increment, Up and Down step the number in the box and write it at once.</summary>
+		private void Text_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (_increment == 0 || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+				return;
+			e.Handled = true;
+			double value;
+			if (!double.TryParse(_text.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+				return;
+			value += e.KeyData == Keys.Up ? _increment : -_increment;
+			// Fifteen digits keep the rounding of binary fractions out of the number (0.1 + 0.2 is 0.3).
+			_text.Text = value.ToString("G15", CultureInfo.CurrentCulture);
+			WriteNumber();
+			ShowProperty();
+			_text.SelectionStart = _text.TextLength;
+		}
+
+		/// <summary>Writes the number in the box; one that is not a number or fails the check is undone.</summary>
+		private void WriteNumber()
 		{
 			double value;
 			if (!double.TryParse(_text.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
